The map button fails without saying why. It finds the pause zone, minimap camera, control rig and player by name. If a scene is missing one of them or has renamed it, the result is either a bare NullReferenceException or a reference left null that fails later, for example when the map is opened. The ShowMap key also does nothing while the game is paused or the player is dead, and leaves no trace of why. I want console messages that name what is missing, say why a ShowMap press was ignored, and record each open or close of the map. Gameplay should not change.

Right now the same four lookups appear twice, once in OnLevelWasLoaded and once in Start. Each one calls GameObject.Find with a literal name and, for three of them, chains GetComponent straight onto the result. If "PauseZone", "MiniMap_Camera" or "Player" is absent, Find returns null and the chained call throws a NullReferenceException. The exception says nothing about which name was looked up. "CF2-Rig" is worse, because it is assigned directly. A missing rig leaves CFRig null without any message, and the failure only shows up later inside ShowFullscreenMap.

That later failure is the worst one in practice. Opening the map sets Time.timeScale to 0, activates fullscreenMap and sets the orthographic size to 50, all before CFRig.SetActive(false). With a null CFRig the game is frozen with the map showing, and the error points at a line in the toggle rather than at the scene setup. I want the problem reported at load time and named by the object that was searched for.

I will move the lookups into one method that both callbacks call, with a string saying which callback did the searching. That way there is only one place to put the diagnostics, and the two copies cannot drift apart. Start still resets showMap to false before looking anything up. The lookup order stays pause zone, camera, rig, player. A small finder logs an error with Debug.LogError, naming the object and the callback and passing this as context so the message selects the button in the editor. It then returns whatever Find returned. I deliberately keep the chained GetComponent. A missing object still throws exactly where it threw before, and the only difference is that a readable error now comes just ahead of it. A separate check logs when the object exists but lacks the expected component. It compares through the Component type so Unity's overloaded null comparison applies to a missing component. I am not adding early returns or skipping the assignments, because that would change which exceptions happen and when, and this task is only about reporting.

The second gap is the ShowMap input in Update. The condition folds the button press, the pause check and the death check into one expression, so a press that is rejected looks the same as no press at all. I will split it into a press check followed by pause, then death, then the call to ShowFullscreenMap. The first two branches log why the press was ignored. The order and meaning are unchanged: paused is read first, isDead only when not paused, and neither is read unless the button went down this frame. The existing comment saying the input path checks paused and isDead itself stays true. Those two messages use Debug.Log rather than an error, because a rejected press is normal behaviour.

Third, ShowFullscreenMap gets one log line in each branch, after the state has been applied. Each line reports the resulting Time.timeScale and the camera's orthographicSize. Opening should read 0 and 50, closing 1 and 20. Because the lines come last in each branch, they only appear when the whole toggle succeeded. If one is missing after a freeze, that alone says the toggle threw partway through. The toggle logic and the comment describing it stay untouched.

Two examples. First, the ShowMap key is pressed while pauseButton.paused is true. Today nothing happens and nothing is printed. Afterwards nothing still happens, and the console says the input was ignored because the game is paused. Second, a scene has no "CF2-Rig". Today Start finishes quietly with CFRig null, and the first map open freezes time and then throws inside the toggle. Afterwards Start logs that no active GameObject named CF2-Rig was found from Start. The later throw is unchanged, but the cause is already on record, and the "opened" line never appears.

GameObject.Find only returns active objects, so the message says "no active GameObject" rather than claiming the object does not exist. Callers elsewhere assign fullscreenMap and read showMap directly. Neither field nor ShowFullscreenMap's toggle logic changes, so those uses are unaffected. The existing tests check showMap, fullscreenMap.activeSelf and the rig being shown, and they should behave the same. A useful addition would be a test that loads a scene without the rig and expects the error log naming CF2-Rig. Another could press ShowMap while paused and expect the ignore message with showMap still false.

@@ -15,20 +15,44 @@
 
     void OnLevelWasLoaded()
     {
-        pauseButton = GameObject.Find("PauseZone").GetComponent<pauseScript>();
-        miniMapCam = GameObject.Find("MiniMap_Camera").GetComponent<Camera>();
-        CFRig = GameObject.Find("CF2-Rig");
-        player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        FindSceneReferences("OnLevelWasLoaded");
     }
 
     // Use this for initialization
     void Start () {
         showMap = false;
-        pauseButton = GameObject.Find("PauseZone").GetComponent<pauseScript>();
-        miniMapCam = GameObject.Find("MiniMap_Camera").GetComponent<Camera>();
-        CFRig = GameObject.Find("CF2-Rig");
-        player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        FindSceneReferences("Start");
+    }
 
+    // A missing object or component is logged with the searched name and the calling callback
+    // before the lookup fails, so a broken scene is reported at load rather than at first use.
+    void FindSceneReferences(string source)
+    {
+        pauseButton = FindRequired("PauseZone", source).GetComponent<pauseScript>();
+        LogIfMissing(pauseButton, "pauseScript", "PauseZone", source);
+        miniMapCam = FindRequired("MiniMap_Camera", source).GetComponent<Camera>();
+        LogIfMissing(miniMapCam, "Camera", "MiniMap_Camera", source);
+        CFRig = FindRequired("CF2-Rig", source);
+        player = FindRequired("Player", source).GetComponent<PlayerMovement>();
+        LogIfMissing(player, "PlayerMovement", "Player", source);
+    }
+
+    GameObject FindRequired(string objectName, string source)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("miniMapButton." + source + ": no active GameObject named '" + objectName + "' was found", this);
+        }
+        return found;
+    }
+
+    void LogIfMissing(Component component, string componentName, string objectName, string source)
+    {
+        if (component == null)
+        {
+            Debug.LogError("miniMapButton." + source + ": '" + objectName + "' has no " + componentName + " component", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -42,9 +66,20 @@
             GetComponent<UnityEngine.UI.Button>().enabled = true;
         }
 
-        if (Input.GetButtonDown("ShowMap") && pauseButton.paused != true && player.isDead != true)
+        if (Input.GetButtonDown("ShowMap"))
         {
-            ShowFullscreenMap();
+            if (pauseButton.paused == true)
+            {
+                Debug.Log("miniMapButton: ShowMap input ignored because the game is paused", this);
+            }
+            else if (player.isDead == true)
+            {
+                Debug.Log("miniMapButton: ShowMap input ignored because the player is dead", this);
+            }
+            else
+            {
+                ShowFullscreenMap();
+            }
         }
 	}
 
@@ -59,6 +94,7 @@
             fullscreenMap.SetActive(true);
             miniMapCam.orthographicSize = 50;
             CFRig.SetActive(false);
+            Debug.Log("miniMapButton: fullscreen map opened, timeScale " + Time.timeScale + ", orthographicSize " + miniMapCam.orthographicSize, this);
 
         }
         else if (showMap == false)
@@ -67,6 +103,7 @@
             miniMapCam.orthographicSize = 20;
             fullscreenMap.SetActive(false);
             CFRig.SetActive(true);
+            Debug.Log("miniMapButton: fullscreen map closed, timeScale " + Time.timeScale + ", orthographicSize " + miniMapCam.orthographicSize, this);
         }
     }
 
